Tests that need a site with a modified scraper configuration have to build the site first, then work out its file:// address by hand and rewrite the .dll.ini after the fact. The site helper should accept an optional change to the configuration text. That change should be able to refer to pages of the copy through the same SITE placeholder the Site files use. Existing callers of the helper must keep working unchanged.

MakeSite copies every file from the Site folder into a fresh temporary folder. While copying, it swaps the SITE placeholder for the copy's file:// address, then draws the pictures and returns the path of Local.dll.ini. A test that needs a different configuration, such as the several-pages test, has to undo part of that work. It rebuilds the address with new Uri(Path.GetDirectoryName(ini)).AbsoluteUri, glues it onto "/rated_{0}" and writes the ini a second time. That is awkward, and it repeats knowledge the helper already has: how the address is formed and that the folder is the ini's directory.

I want MakeSite to take an optional Func<string, string> that rewrites the ini text. The key choice is when it runs. If it runs before the SITE replacement, an edit can write "SITE/rated_{0}" and have it resolved like every other link in the Site files. I could instead hand the test the folder or the address, but then each test would still build URLs itself, and the placeholder convention the Site files already use would go unused. A single optional parameter with a null default also keeps every existing MakeSite() call compiling and behaving as today. MakeSite is called from other test classes too, so changing its signature incompatibly is not an option.

The edit should apply only to the file named Local.dll.ini, the same name the helper returns. The html pages are not passed through it. The address is computed once as site and reused for every file, so nothing changes for the untouched files.

Take the several-pages test as the example. Today the ini is written as the copy with the folder address in place of SITE. Then "<movieplotlink>" becomes "<movieplotlink>" plus that address plus "/rated_{0}</movieplotlink><movieplotlink>". With the new parameter the edit produces "<movieplotlink>SITE/rated_{0}</movieplotlink><movieplotlink>" before substitution, and the later Replace("SITE", site) turns it into the same text as before. This is because site is new Uri(folder).AbsoluteUri and folder is exactly the ini's directory. The rated_alien.html page does not involve the ini, so it is still written after MakeSite returns.

The test should pin down the behaviour the helper now makes easy to express. The rating still comes out as "12" from the first page and the year as "1979" from the film page. I also want to assert that the plot comes from the film page, since the rated page gives none. The expected plot is the text the first test already reads from the Alien page, "In deep space, the crew of the Nostromo wakes to a signal." That sharpens the check that a later page fills what an earlier page left empty. The doc comment of MakeSite has to describe the new parameter and when it is applied.

@@ -23,15 +23,24 @@
     {
         /// <summary>
         /// Copies the local site of Site/ to a temporary folder, points its file:// links there,
-        /// draws its pictures, and gives the path of its .dll.ini.
+        /// draws its pictures, and gives the path of its .dll.ini. When editIni is given, it
+        /// rewrites the text of the .dll.ini before its SITE links are pointed at the copy, so an
+        /// edit can name further pages of the copy as SITE/....
         /// </summary>
-        internal static string MakeSite()
+        internal static string MakeSite(Func<string, string> editIni = null)
         {
             // A random folder name, so each call gets its own copy of the site.
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            var site = new Uri(folder).AbsoluteUri;
             foreach (var file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Site")))
-                File.WriteAllText(Path.Combine(folder, Path.GetFileName(file)), File.ReadAllText(file).Replace("SITE", new Uri(folder).AbsoluteUri));
+            {
+                var text = File.ReadAllText(file);
+                // Only the .dll.ini is edited, and before SITE is replaced.
+                if (editIni != null && Path.GetFileName(file) == "Local.dll.ini")
+                    text = editIni(text);
+                File.WriteAllText(Path.Combine(folder, Path.GetFileName(file)), text.Replace("SITE", site));
+            }
             var pictures = new[] { "alien_small", "alien_1", "alien_2", "alien_fanart", "aliens_cover", "aliens_fanart" };
             // Picture i is 100 + i pixels wide, so a width names the file: alien_1 is 101, alien_2
             // is 102, alien_fanart is 103, which the width asserts here and in WizardTests rely
@@ -93,18 +102,17 @@
         public void AFilmReadFromSeveralPagesKeepsWhatAnEarlierPageGave()
         {
             // a first page with a rating and no plot, then the film page
-            var ini = MakeSite();
-            var site = new Uri(Path.GetDirectoryName(ini)).AbsoluteUri;
-            // Puts an extra plot link to a rated_ page in front of the existing one, so that page
-            // is read first.
-            File.WriteAllText(ini, File.ReadAllText(ini).Replace("<movieplotlink>", "<movieplotlink>" + site + "/rated_{0}</movieplotlink><movieplotlink>"));
+            // Puts an extra plot link to a rated_ page of the copy in front of the existing one,
+            // so that page is read first.
+            var ini = MakeSite(text => text.Replace("<movieplotlink>", "<movieplotlink>SITE/rated_{0}</movieplotlink><movieplotlink>"));
             // This page gives only a rating of 6, with no plot.
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(ini), "rated_alien.html"), "<span class=\"rating\">6</span>");
             var info = MovieProviderFactory.Create(ini).Search("alien", SearchType.Movie)[0].GetMovieInfo("en");
             // The rating comes out as 12 from the first page, not the 17 the film page gives,
-            // while the year still comes from the film page.
+            // while the year and the plot the first page lacks still come from the film page.
             Assert.Equal("12", info.Rating);
             Assert.Equal("1979", info.Year);
+            Assert.Equal("In deep space, the crew of the Nostromo wakes to a signal.", info.Plot);
         }
 
         [Fact]
